Merging children currently puts every submesh that shares a material into one mesh, however many vertices that adds up to. A large group of objects sharing one material, such as a forest of trees, easily passes the roughly 65k vertices a Unity mesh can index, and the merged result then draws wrongly or not at all. The combiner should keep each merged mesh under a vertex limit that can be set in the inspector, spreading an oversized material group across several meshes. Setting the limit to zero or below should turn the splitting off.

Today each entry of `materialToMesh` maps a material to an `ArrayList` of `MeshInstance` values. The final loop turns each list into one array and passes it to `MeshCombineUtility.Combine` exactly once. Nothing looks at how many vertices go into that call. If every child shares one material, everything under the object becomes a single mesh, whatever the total size.

That is the weak spot. Unity meshes use 16-bit indices, so one mesh can address at most 65535 vertices. Combining past that does not fail cleanly; the mesh simply comes out broken. The scene code adds this component to a `trees` object, and many trees with one bark or leaf material is exactly the case that overflows. The fix has to live here, because only this loop decides how instances are grouped into meshes.

I want a public `maxVerticesPerMesh` field with a default of 65000. It sits a little under the hard limit, which is the usual safe margin. Any value of zero or below means no limit, so someone who handles big meshes another way can turn the splitting off. Because it is a serialized field, existing uses such as `AddComponent<CombineChildren>()` pick up the default without any code change.

The splitting itself goes into a small helper, `SplitByVertexCount`. It walks one material's list in order and starts a new run whenever adding the next instance would push the running total over the limit. A run is never left empty, so an instance that is larger than the limit on its own still gets a run of its own. It stays as large as it is today, but it no longer drags its neighbours past the limit with it. I count `instance.mesh.vertexCount` for every instance, including the same mesh listed once per material. `Combine` probably copies the whole vertex array of each instance, so that count matches what ends up in the merged mesh. If it only copies the vertices one submesh uses, the estimate is merely conservative.

I considered sorting instances by size to pack runs tighter. I keep insertion order instead: it keeps children that sit next to each other in the hierarchy in the same mesh, and for trees and similar props that is roughly spatial locality, which helps culling. Packing is not the goal here; staying under the limit is.

Placing the results needs one rule change. Today, a single material means the merged mesh goes on this object, and several materials mean one child per material. Now a single material can still yield several meshes, and one object can only hold one `MeshFilter`. So the object's own filter is used only when there is one material and it fits in one run. In every other case each run becomes its own "Combined mesh" child with the same identity local transform as before. That keeps the vertices, which are already in this object's local space, where they belong. The else branch becomes a loop over the runs, and each branch builds its own `instances` array from its run. The header comment also needs updating, because "merges each group" and "one new child object per material" are no longer exact.

Example one: a single material over three children of 30000 vertices each. Today that gives one 90000-vertex mesh on this object, which is past the index range. With the new lines the runs are 30000+30000 = 60000 and then 30000, because adding the third would reach 90000 > 65000. That makes two "Combined mesh" children. This object gets no `MeshFilter` or `MeshRenderer` added, and its source renderers are still disabled as before. Example two: two materials, each used by two 1000-vertex meshes. Each material yields one run of 2000 vertices, so the output is the same two children as today. Small setups behave exactly as before.

Edge cases: a group with zero instances cannot occur, since lists are only created when something is added. Even so, the helper only appends a final run if it holds something. Setting a limit of 1 gives one child per instance, which is valid. The first loop, the disabling of source renderers and the material assignment are untouched. Only how many meshes a group produces changes, and where the result goes when one material has to be split.

A test should pin down the two examples above: the run boundaries, and whether this object or its children receive the mesh. It should also cover an oversized single instance forming its own run, and a limit of zero producing exactly today's single mesh per material.

@@ -1,14 +1,19 @@
 /*
  * At start, gathers every enabled mesh renderer under this object, including its own, groups their
  * submeshes by shared material, merges each group with MeshCombineUtility and hides the source
- * renderers. With one material, the merged mesh goes on this object; with several, one new child
- * object per material holds each merged mesh.
+ * renderers. A material group whose vertex total exceeds maxVerticesPerMesh is split into several
+ * merged meshes. With one material that fits in one mesh, the merged mesh goes on this object;
+ * otherwise one new child object per merged mesh holds it.
  */
 using UnityEngine;
 using System.Collections;
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+	// Largest number of vertices one merged mesh may hold; a material group beyond it is spread
+	// over several meshes. Zero or below disables the limit.
+	public int maxVerticesPerMesh = 65000;
+	
 	  void Start () {
 		Component[]filters = GetComponentsInChildren( typeof(MeshFilter) );
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -49,10 +54,12 @@
 			}
 			
 			foreach (DictionaryEntry de in materialToMesh) {
-			  ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			  ArrayList chunks = SplitByVertexCount((ArrayList)de.Value);
 			
-			if (materialToMesh.Count == 1) {
+			// This object can hold only one merged mesh, so it is used only when a single
+			// material fits in a single mesh.
+			if (materialToMesh.Count == 1 && chunks.Count == 1) {
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)chunks[0]).ToArray(typeof(MeshCombineUtility.MeshInstance));
 				if (GetComponent(typeof(MeshFilter)) == null)
 					  gameObject.AddComponent( typeof(MeshFilter) );
 				if (GetComponent("MeshRenderer") == null)
@@ -64,19 +71,43 @@
 				renderer.enabled = true;
 			}
 			else {
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				// An identity local transform keeps the already-local vertices in place.
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent( typeof(MeshFilter) );
-				go.AddComponent("MeshRenderer");
-				
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine (instances);
+				for (int c=0;c<chunks.Count;c++) {
+					MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)chunks[c]).ToArray(typeof(MeshCombineUtility.MeshInstance));
+					GameObject go = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					// An identity local transform keeps the already-local vertices in place.
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent( typeof(MeshFilter) );
+					go.AddComponent("MeshRenderer");
+					
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine (instances);
+				}
 				}
 		}	
 	}
+	
+	// Splits one material's instances, in order, into runs whose summed vertex counts stay within
+	// maxVerticesPerMesh. An instance larger than the limit on its own still gets a run of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList chunks = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			int count = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				chunks.Add(current);
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			chunks.Add(current);
+		return chunks;
+	}
 }
